When the keypad is used to set a new PIN, the first entry is submitted straight away, so a single mistyped digit becomes the user's PIN without their knowing. Let a caller ask, with its own prompt text, for the new PIN to be entered twice and saved only if both entries agree. Disagreeing entries should start setup over. Callers that do not ask for this should see no difference.

In update mode the handler goes directly from `if (IsUpdate)` to `await SubmitPin(pin)`. The only thing that can turn the entry down there is the submission itself coming back false, which clears the input and shows `errorUpdatePin`. That covers a failed save but not a slip of the finger: someone who means 2580 and taps 2589 has 2589 submitted, and if it is accepted they find out only when the PIN they remember stops working.

The usual answer is to ask twice, and the step belongs in this branch because the page already owns the input and the prompt label. A caller could instead present two keypads in a row and compare the results, but `OnPinValid` is a plain `Action` that carries no PIN, and the first page would already have submitted its entry. I also don't want to force the second entry on everyone: `LoginPage` opens the keypad with `isUpdate: true` and expects one entry to finish the job. So the switch is an optional `ConfirmMessage` property, which doubles as the prompt for the second entry. Letting the caller supply the text also means I don't depend on a new resource string; a separate boolean would still leave me needing wording from somewhere.

With a message set, the first entry is kept in `pendingPin`, the label changes to the caller's prompt, the input is cleared and the page is enabled again. The second entry is compared with the held one. Whatever the outcome, I drop the held value and put the label back to `titlePinSetup` before going on. That matters for two cases. After a mismatch the user can't tell which entry was the wrong one, so both have to be typed again. After a failed save, the existing error path clears the input, and the next entry must count as a first one, not be compared with a leftover. The label therefore shows the setup title while the save is in progress, which I accept for having a single reset point.

For a mismatch I reuse `errorWrongPin`, which is close enough in meaning and needs no new text. Both new early exits must set `IsEnabled` back to true, otherwise the keypad would probably stay dead for the next entry. Verification is untouched, since all of this sits inside the update branch, and the property's comment should say that it only applies there.

Take 2589 followed by 2580. Today 2589 is submitted at once and there is no second step. With a confirm message, 2589 is held, 2580 fails the comparison, nothing is submitted and setup starts over; 2580 twice submits 2580 once. With no message, 2589 is still submitted on the first entry. A test should pin down those three sequences, plus a rejected save after two matching entries, checking that the following entry brings up the confirm prompt again instead of being submitted.

@@ -22,6 +22,17 @@
 		public Action OnCancel { get; set; }
 		public bool IsUpdate { get; set; }
 		public bool IsCancellable { get; set; }
+		/// <summary>
+		/// Prompt for a second entry of the new PIN. When set, update mode submits the PIN only
+		/// after it has been entered twice alike; when empty, the first entry is submitted. Not
+		/// consulted unless IsUpdate is set.
+		/// </summary>
+		public string ConfirmMessage { get; set; }
+
+		/// <summary>
+		/// First entry of a new PIN while the second is awaited, otherwise null.
+		/// </summary>
+		private string pendingPin;
 
 		private UnLockType lockType;
 		public enum UnLockType {
@@ -69,6 +80,27 @@
 
 				var isSuccess = false;
 				if (IsUpdate) {
+					if (!string.IsNullOrEmpty(ConfirmMessage)) {
+						if (pendingPin == null) {
+							pendingPin = pin;
+							lblMessage.Text = ConfirmMessage;
+							((KeyPadViewModel)BindingContext).ClearInput();
+							this.IsEnabled = true;
+							return;
+						}
+
+						// A mismatch or a failed update starts over from the first entry.
+						var isMatch = pendingPin == pin;
+						pendingPin = null;
+						lblMessage.Text = AppResources.titlePinSetup;
+						if (!isMatch) {
+							((KeyPadViewModel)BindingContext).ClearInput();
+							ToastUtil.ShowError(AppResources.errorWrongPin);
+							this.IsEnabled = true;
+							return;
+						}
+					}
+
 					isSuccess = await SubmitPin(pin);
 					if (isSuccess == false) {
 						((KeyPadViewModel)BindingContext).ClearInput();
